When merging OCR words fails, the failure says nothing useful. A null entry, or a null text on a word that starts a chain, ends in a bare NullReferenceException. A null sequence is reported under a parameter name the caller never used. An exception from a caller's merge or filter callback does not say which words were involved. A word with empty text also makes the proximity calculation divide by zero.

Bad input and failing callbacks should give errors that locate the word, without quoting recognised text. Cancellation should still pass through unchanged. A chain starting with empty text should never absorb a neighbour.

MergeWords takes whatever an OCR engine returned and starts sorting it at once. The first thing that touches an entry is the sort key, which reads x.Area, so a null entry fails inside a LINQ key selector. A null sequence does raise an ArgumentNullException, but it comes from OrderBy and names that method's own parameter, source, which means nothing to someone who passed words.

A null text fails slightly later. Each chain begins by building a WordInfo from the remaining word, and the next statements call EndsWith on its Text for every delimiter. If there are no delimiters to test, the failure moves to newResult.Text.Length in the probe calculation. Either way the result is a NullReferenceException that does not say which of perhaps hundreds of words is at fault.

Empty text is subtler, because it does not fail cleanly. The width per character is a double division by the text length, so a 40 pixel wide word with empty text gives 40 / 0, which is infinity. That value is multiplied by the spacing factor and cast to int. In an unchecked context C# leaves the result of that cast unspecified, and in a checked one it throws an OverflowException. The strip built from it has no meaning, and whether it meets a neighbour depends on the runtime and on where the word sits.

The last gap is in the callbacks. CanMerge and MergedWordFilter are supplied by the caller and are invoked directly. If one throws, the stack trace leads to the callback, but nothing records the pair or the merged text it was judging. With OCR input that is the detail I need, since such a callback typically works for nearly every word and trips over one.

I want to check null entries before sorting, because the index is only meaningful in the order the caller supplied. So I copy the sequence to a list once, look for a null, and sort the copy. The input is still enumerated a single time, which matters if it is lazy. For a list holding one valid word followed by null, the present code ends in a NullReferenceException from the sort; afterwards it is an ArgumentException for words saying that the word at index 1 of 2 is null.

I do not want to reject null text in that same early pass. Unless intermediate results are kept, a null-text word that is absorbed by its left neighbour never has its own Text inspected as a chain start, and joining strings treats null as empty, so such input probably gets through today. Refusing it up front would turn a working call into a failing one. The check therefore belongs where a chain starts, which is exactly where the code dereferences Text. There are two such places, the very first word and each later one, and both should go through one helper so that they cannot drift apart.

That helper tests the Text of the newly built WordInfo and not the Text of the incoming word. The constructed value is what EndsWith and Length go on to read, so the check matches the actual failure whatever the constructor does with its argument. The index is gone by then because the list is sorted and shrinking, so the message gives the word's rectangle, which is easy to find on a screenshot.

For empty text I prefer a defined outcome to an exception. OCR engines can plausibly return an empty string, and in many layouts it passes through today as a result of its own. Dividing by at least 1 keeps the arithmetic finite, and a zero length skips the neighbour search altogether. The 40 pixel example then computes a strip of (int)(40 * 1.3) + 1 = 53 pixels, which is never consulted; the next word is null and the empty word is emitted alone, if the filter accepts it. Using that 53 pixel strip for a search would be wrong, because there is no character width to base it on.

Ordinary words keep their reach. A 40 pixel word of four characters still divides by 4, gets 10 pixels per character and a strip of 14 pixels. Only a length of 0 is altered by the lower bound, since every other length is already 1 or more. The one behavioural difference is for an empty word at the start of a chain whose meaningless strip happened to hit something; it now stays separate everywhere.

For the callbacks I wrap the failure in an InvalidOperationException that names the option and the rectangle or rectangles concerned, with the original as InnerException. A caller that catches its own callback's exception type directly would have to look at the inner exception instead, so it still has to be checked whether anyone does that. OperationCanceledException is let through untouched, because cancelling from inside a callback is a legitimate way to stop and should not look like a fault.

The messages leave out the recognised text on purpose. OCR often runs over documents and screens containing personal data, and exception messages tend to end up in logs. Coordinates are enough to find the word again. The description is also only built in the catch block, so a successful callback does not pay for string formatting on every pair, only for a small delegate.

I considered skipping bad entries silently, or treating a throwing CanMerge as a refusal. Both would hide a broken engine adapter or callback behind plausible but wrong output, and the user would merely see words missing or left unmerged. Stopping with a precise message is the better trade. The null check on each callback stays at its call site, so options without callbacks never reach the wrapper.

Tests should pin down the parameter name for a null sequence, the index for a null entry, and the rectangle for a null text, both as the first chain and as a later one. A callback that throws should surface with its option name and the same exception instance inside, for CanMerge and for the filter on intermediate and final results, while a cancellation arrives unwrapped. An empty word with a close right neighbour should give two results, including at negative coordinates, and a normal pair should still merge.

@@ -14,11 +14,21 @@
     /// <summary>
     /// Merges neighbouring words
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="words"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An entry of <paramref name="words"/> is null, or a word that starts a chain has null text.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A callback of <paramref name="mergeOptions"/> failed; the inner exception holds the cause.
+    /// </exception>
     public static IEnumerable<IWordInfo> MergeWords(IEnumerable<IWordInfo> words, IMergeOptions mergeOptions = null)
     {
+        // Checked before sorting, so that errors refer to the order the caller passed
+        var inputWords = ReadWords(words);
+
         // Sorting by left edge, then top, makes the first remaining word always the leftmost one,
         // so words from different lines interleave.
-        var allWords = words.OrderBy(x => x.Area.Left).ThenBy(x => x.Area.Top).ToList();
+        var allWords = inputWords.OrderBy(x => x.Area.Left).ThenBy(x => x.Area.Top).ToList();
 
         if (allWords.Count == 0)
         {
@@ -38,7 +48,7 @@
 
         var remainingWord = allWords.First();
         var remainingWordArea = remainingWord.Area;
-        var newResult = new WordInfo(remainingWord.Text, remainingWordArea);
+        var newResult = StartChain(remainingWord);
         allWords.Remove(remainingWord);
         var delimiterFound = specialEnding.Any(d => newResult.Text.EndsWith(d));
 
@@ -47,7 +57,7 @@
             // The probe is a 1px strip at mid-height just right of the current area. For example,
             // a 40px four-character word gives 10px per character and a strip of (int)(10 * 1.3) +
             // 1 = 14px.
-            var oneCharacterWidth = (double)remainingWordArea.Width / newResult.Text.Length;
+            var oneCharacterWidth = (double)remainingWordArea.Width / Math.Max(newResult.Text.Length, 1);
             var rectangleInRight = new Rectangle(
                 x: remainingWordArea.Right,
                 y: remainingWordArea.Top + (remainingWordArea.Height / 2),
@@ -55,12 +65,19 @@
                 height: 1);
 
             // Picks the first word, in left-to-right order, whose area crosses the strip.
-            var wordAfterRemaining = allWords.FirstOrDefault(x => x.Area.IntersectsWith(rectangleInRight));
+            // Empty text has no character width to measure a space with, so it never absorbs a word.
+            var wordAfterRemaining = newResult.Text.Length == 0
+                ? null
+                : allWords.FirstOrDefault(x => x.Area.IntersectsWith(rectangleInRight));
 
             var allowMerge = true;
             if (wordAfterRemaining != null && canMerge != null)
             {
-                allowMerge = canMerge(newResult, wordAfterRemaining);
+                allowMerge = InvokeCallback(
+                    () => canMerge(newResult, wordAfterRemaining),
+                    nameof(IMergeOptions.CanMerge),
+                    newResult,
+                    wordAfterRemaining);
             }
 
             if (wordAfterRemaining != null && allowMerge && (!delimiterFound || keepIntermediateResults))
@@ -69,7 +86,8 @@
                 // absorbed word stays in the list, so it also starts its own chain later.
                 if (keepIntermediateResults)
                 {
-                    if (mergedWordFilter == null || mergedWordFilter(newResult))
+                    if (mergedWordFilter == null ||
+                        InvokeCallback(() => mergedWordFilter(newResult), nameof(IMergeOptions.MergedWordFilter), newResult))
                     {
                         // Keep intermediate results
                         mergedWords.Add(newResult);
@@ -89,7 +107,8 @@
             else
             {
                 // The filter applies to every emitted result, intermediate or final.
-                if (mergedWordFilter == null || mergedWordFilter(newResult))
+                if (mergedWordFilter == null ||
+                    InvokeCallback(() => mergedWordFilter(newResult), nameof(IMergeOptions.MergedWordFilter), newResult))
                 {
                     mergedWords.Add(newResult);
                 }
@@ -100,7 +119,7 @@
                     allWords.Remove(remainingWord);
 
                     remainingWordArea = remainingWord.Area;
-                    newResult = new WordInfo(remainingWord.Text, remainingWordArea);
+                    newResult = StartChain(remainingWord);
 
                     delimiterFound = specialEnding.Any(x => newResult.Text.EndsWith(x));
                 }
@@ -108,6 +127,60 @@
         }
 
         return mergedWords;
+    }
+
+    /// <summary>
+    /// Enumerates the input once and rejects null entries by their position in it.
+    /// </summary>
+    private static List<IWordInfo> ReadWords(IEnumerable<IWordInfo> words)
+    {
+        if (words == null)
+        {
+            throw new ArgumentNullException(nameof(words));
+        }
+
+        var result = words.ToList();
+        var nullIndex = result.FindIndex(x => x == null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException($"The word at index {nullIndex} of {result.Count} is null.", nameof(words));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Starts a new chain from a single word. Its text is needed to measure the space after it.
+    /// </summary>
+    private static WordInfo StartChain(IWordInfo word)
+    {
+        var chain = new WordInfo(word.Text, word.Area);
+        if (chain.Text == null)
+        {
+            throw new ArgumentException($"The word at {word.Area} has null text and cannot start a merged text.");
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Runs a caller supplied callback and reports which words it failed for.
+    /// Only areas are reported, because recognised text may be sensitive.
+    /// </summary>
+    private static bool InvokeCallback(Func<bool> callback, string optionName, IWordInfo word, IWordInfo nextWord = null)
+    {
+        try
+        {
+            return callback();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var subject = nextWord == null
+                ? $"the text at {word.Area}"
+                : $"the text at {word.Area} and the next word at {nextWord.Area}";
+
+            throw new InvalidOperationException($"The {optionName} callback failed for {subject}.", ex);
+        }
     }
 
     /// <summary>
